Once the sign-in is handed to the helper process, the main window only moves on when the helper sends a result or its process ends. If the helper hangs, or never connects but keeps running, the user is stuck on the waiting page with no way out. The hand-off should give up after a long silence from the helper and show the usual helper-failure error page, with retry and change of registration. A helper that is still talking, such as one sending setting changes, must not be cut off, and a late result must be ignored.

Today the presenter waits for one of four events to claim the `_finished` flag: a credential, a request to change the registration code, the helper's exit, or the helper's failure. `Finish` does an `Interlocked.Exchange` of `_finished` to 1, and only the caller that sees 0 gets to navigate. This is a sound way to settle a race between those four, but it has no way to end if none of them happens. `AuthProcessExited` covers a helper that dies. `AuthProcessFailed` covers one that reports its own trouble. Nothing covers a helper that is alive and silent: it hung on start-up, it never opened the pipe, or it is stuck in a dialog that never returns. In that case the main window stays on the hand-off page forever.

What I want is a deadline that competes for the same `Finish` flag as the other four. When it wins, it opens the error page the same way `AuthProcessFailed` does, with `LocalizedStrings.SIGN_IN_HELPER_FAILED` and a reason for the log. Reusing `ShowError` means the user gets retry and change-of-registration, as with every other helper error. No new user-facing string is needed, which matters because the string table lives elsewhere.

A fixed deadline from the start of the hand-off would be wrong. A real sign-in can take a long time while the user looks up a code or works through a second factor. So the deadline measures silence, not total time. Every message from the helper pushes the end back: `UpdateLocale`, `UpdateProxy`, `UpdateRememberMe`, `UpdateSaveRegistrationList`, and `GetEncryptionKey`, which the helper probably requests when it connects. A user who is still changing the language or proxy in the helper is plainly still there. I pick ten minutes. That is long enough that a slow but working sign-in is never cut off, and short enough that a stuck user is not left waiting indefinitely.

The obvious way to build this is to call `Timer.Change` on every message. That causes a race. A callback already queued by the thread pool can run just after a restart and wrongly end the hand-off. It also means calling `Change` from many threads, and those calls can overlap with `Dispose`.

I take a simpler route. Each message only records `Environment.TickCount` in `_lastMessageTick`, using `Volatile.Write`. The timer is armed once, in `Initialise`, for the full period. When it fires, it works out how long the helper has actually been silent. If the silence is shorter than the deadline, it re-arms itself for the remaining time and returns. Only if the silence has reached the full deadline does it try `Finish`.

This also avoids comparing against `DateTime.UtcNow`, which would misbehave if the wall clock were set back. The tick difference is taken with `unchecked`, so it stays correct across the wrap of `Environment.TickCount` for any silence shorter than about 24.8 days.

Here is an example. `Initialise` runs at tick T, and the helper sends a proxy change four minutes later. At T+10min the timer fires and finds the helper silent for six minutes, which is less than `HelperDeadline`. It re-arms for four minutes. At T+14min it finds ten minutes of silence, claims `Finish`, and opens the error page. The logged reason is "the helper process sent nothing for 00:10:00". Under the current code the same helper, still running and now silent, leaves the page waiting with no end.

The timer is created in the constructor with `Timeout.Infinite` for both arguments, so it does not run until `Initialise` starts it. I keep `Initialise`'s log line as it is and only add the start after it, correcting its comment, which would otherwise claim that the method only logs. If `Initialise` were called twice, the second call just re-arms the timer for a full period, which is harmless.

Stopping has to be final. The first result to win `Finish` stops the deadline, so a result that arrives in time never leaves a timer running. `Finish` now returns early on a lost race, and stops the deadline only on the winning path. Its contract, true for the first result only, is unchanged.

`Dispose` also stops the deadline and then releases the timer, together with the key pair. All starts, stops and re-arms go through `_deadlineLock` and check `_deadlineStopped`. So `Change` is never called on a disposed timer, and a callback that was already under way when the presenter was disposed returns without doing anything. Disposing twice calls `Timer.Dispose` twice, which is allowed.

When the deadline itself wins, its callback calls `Finish`, which calls `StopDeadline` on that same timer from inside the callback. That is fine for `System.Threading.Timer`, and the lock is not held at that point. I release the lock in `DeadlinePassed` before calling `Finish`, because `StopDeadline` takes the same lock. The lock is re-entrant anyway, but keeping navigation outside it is cleaner.

An armed timer is rooted by the runtime's timer queue and holds the presenter through its callback. If a presenter were never disposed and never finished, it would live until the deadline and then show an error. But a presenter that is never initialised is never armed, so nothing changes for code that builds one just to hand it a credential or an exit. The tests do exactly that, calling `ReceiveCredentialAsync` followed by `AuthProcessExited`, or only `AuthProcessExited`, without `Initialise`. Those paths behave as before: the credential wins and the later exit is ignored, or the exit alone opens the cancelled page.

The file header and the class summary both list what races for the flag, and the header says what `Dispose` releases. Both would be false once the deadline exists, so I update them. The comment in `Dispose` gains the deadline as well. The comments on the settings methods still hold. `UpdateProxy` counts a null proxy as a sign of life too, before its null check, because the helper did send something.

A test should pin down four things. First, an initialised presenter whose helper is silent reaches the helper-failure error page once the deadline passes. Second, a message shortly before the deadline postpones it. Third, a credential that wins first stops the deadline, so no error page follows. Fourth, disposing an initialised presenter means nothing is navigated later. A shorter deadline for tests would need a way to pass one in, and I leave that out for now rather than change how the router builds the presenter.

@@ -2,9 +2,10 @@
  * Handles the main process's side of a sign-in that runs in a helper process. Each instance makes
  * its own pipe name and RSA key pair, and exports only the public half for the helper to encrypt
  * the password with. Setting changes from the helper are saved as they arrive. Credentials, a
- * change of registration code, the helper's exit and the helper's failure all race for one Finish
- * flag, and only the first of them acts. Credentials are decrypted and passed to SignInCompletion,
- * and every failure opens the error page. Dispose releases the key pair.
+ * change of registration code, the helper's exit, the helper's failure and a deadline for a silent
+ * helper all race for one Finish flag, and only the first of them acts. Every message from the
+ * helper starts the deadline again. Credentials are decrypted and passed to SignInCompletion, and
+ * every failure opens the error page. Dispose releases the key pair and stops the deadline.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Waits for the sign-in helper process. Each sign-in has its own pipe name and key pair; the
     /// helper's settings are kept as they arrive, and its one result (credentials, a change of
-    /// registration code, or its end) decides where the main window goes.
+    /// registration code, its end, or too long a silence) decides where the main window goes.
     /// </summary>
     public class AuthDelegationPresenter : PresenterBase<IAuthDelegationPresenterOutput>, IAuthDelegationPresenterInput
     {
@@ -42,6 +43,25 @@
         /// This is 0 until some result has been handled and 1 after that; only Finish changes it.
         /// </summary>
         private int _finished;
+        /// <summary>
+        /// How long the helper may send nothing before the hand-off is given up. Every message
+        /// from the helper starts this period again, so a user still busy in the helper is not
+        /// cut off.
+        /// </summary>
+        private static readonly TimeSpan HelperDeadline = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards the timer and _deadlineStopped, so a re-arm cannot race a stop or Dispose.
+        /// </summary>
+        private readonly object _deadlineLock = new object();
+        /// <summary>
+        /// Created idle; Initialise arms it, and the first result or Dispose stops it for good.
+        /// </summary>
+        private readonly Timer _deadline;
+        private bool _deadlineStopped;
+        /// <summary>
+        /// Environment.TickCount at the helper's last message, or at Initialise.
+        /// </summary>
+        private int _lastMessageTick;
 
         public AuthDelegationPresenter(IAuthenticateRouter router, ISessionManager sessionManager, IStateManager stateManager, ISettingsInteractor settings)
         {
@@ -49,6 +69,7 @@
             _sessionManager = sessionManager;
             _stateManager = stateManager;
             _settings = settings;
+            _deadline = new Timer(_ => DeadlinePassed(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -64,14 +85,16 @@
 
         public void Initialise(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
         {
-            // Only logs; the method and startup config are not kept.
+            // Logs and starts the deadline; the method and startup config are not kept.
             Log.Info($"Handing the sign-in to the helper process on {PipeName}");
+            StartDeadline();
         }
 
         public string GetEncryptionKey()
         {
             // With false, ToXmlString leaves out the private parameters, so only the modulus and
-            // exponent are exported.
+            // exponent are exported. The helper asking for the key counts as a sign of life.
+            NoteHelperMessage();
             return _keyPair.ToXmlString(false);
         }
 
@@ -122,13 +145,16 @@
         /// </summary>
         public void UpdateLocale(string locale)
         {
+            NoteHelperMessage();
             _settings.SaveLocale(locale);
             LocalizedStrings.LocalizationManager.SetLocale(locale);
         }
 
         public void UpdateProxy(ProxySettings proxySettings)
         {
-            // Null settings, which the output may pass on, leave the saved proxy unchanged.
+            // Even null settings show the helper is alive. Null settings, which the output may
+            // pass on, leave the saved proxy unchanged.
+            NoteHelperMessage();
             if (proxySettings != null)
             {
                 _settings.SaveProxySettings(proxySettings);
@@ -137,11 +163,13 @@
 
         public void UpdateRememberMe(bool isRememberMe)
         {
+            NoteHelperMessage();
             _settings.SaveRememberMe(isRememberMe);
         }
 
         public void UpdateSaveRegistrationList(bool isSaveRegistrationList)
         {
+            NoteHelperMessage();
             _settings.SaveIsSaveRegistrationList(isSaveRegistrationList);
         }
 
@@ -165,7 +193,9 @@
 
         public override void Dispose()
         {
-            // After this, GetEncryptionKey and decryption can no longer use the key pair.
+            // After this, GetEncryptionKey and decryption can no longer use the key pair, and the
+            // deadline can no longer fire.
+            StopDeadline(true);
             _keyPair.Dispose();
             base.Dispose();
         }
@@ -177,7 +207,77 @@
         {
             // An atomic swap: if an exit and a credential arrive together, exactly one call sees 0
             // and returns true.
-            return Interlocked.Exchange(ref _finished, 1) == 0;
+            if (Interlocked.Exchange(ref _finished, 1) != 0)
+            {
+                return false;
+            }
+
+            // The first result ends the wait, so the deadline must not report a second one.
+            StopDeadline(false);
+            return true;
+        }
+
+        private void StartDeadline()
+        {
+            lock (_deadlineLock)
+            {
+                if (_deadlineStopped)
+                {
+                    return;
+                }
+
+                Volatile.Write(ref _lastMessageTick, Environment.TickCount);
+                _deadline.Change(HelperDeadline, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Only records the time; the timer finds out when it fires and waits out the rest.
+        /// </summary>
+        private void NoteHelperMessage()
+        {
+            Volatile.Write(ref _lastMessageTick, Environment.TickCount);
+        }
+
+        private void StopDeadline(bool release)
+        {
+            lock (_deadlineLock)
+            {
+                if (!_deadlineStopped)
+                {
+                    _deadlineStopped = true;
+                    _deadline.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                if (release)
+                {
+                    _deadline.Dispose();
+                }
+            }
+        }
+
+        private void DeadlinePassed()
+        {
+            lock (_deadlineLock)
+            {
+                if (_deadlineStopped)
+                {
+                    return;
+                }
+
+                // A message since the timer was set moves the end back; wait out the rest.
+                var silentFor = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - Volatile.Read(ref _lastMessageTick)));
+                if (silentFor < HelperDeadline)
+                {
+                    _deadline.Change(HelperDeadline - silentFor, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+            }
+
+            if (Finish())
+            {
+                ShowError(LocalizedStrings.SIGN_IN_HELPER_FAILED, "the helper process sent nothing for " + HelperDeadline);
+            }
         }
 
         private void ShowError(string message, string reason)
